When the child shell hangs, or the settings file copied for it does not name the scratch database, these tests fail later on a missing output line or run against another database. Each of these two cases should fail at once with a message stating the cause.

Two setup problems are hidden today. In the constructor, `Replace` matches one exact `postgresql.BDDatabase` entry and returns the text unchanged when that entry is absent. The result is written anyway, so the child connects to whatever database the shipped file names. In `Rodar`, a child that exceeds 120000 ms is killed and its partial output is returned as if the run had finished. The caller then fails on a line that never came, and nothing mentions the time limit.

For the settings, I check the text after the replacement rather than the shipped text before it. What matters is that the child reads `banco.Database`, and a shipped file that already names that database is just as good. Suppose `banco.Database` is `teste_1` and the shipped entry has the value `outro`. At present the copy keeps `outro` and the test goes on. With the check, the constructor fails with a message naming `teste_1`, before the file is written. When the shipped entry has the expected default value, the replaced text contains `teste_1` and the same content is written as before.

For the time limit, I throw a `TimeoutException` right after `Kill`, with the captured output in its message. Appending a notice to the returned string would be weaker, because callers search that string and could overlook it. If a script prints `cancelada True` and then hangs, `Rodar` today returns just that line. With the change, the exception says the limit was reached and still shows `cancelada True`, which tells how far the script got. Reading `lSaida.Result` after the kill is what the present code already does, so the message relies on nothing new.

One outcome becomes stricter: a child that prints every expected line but never exits can pass today, and it will now fail. I think that is right, since a shell that does not end is a fault in itself. A run that ends within the limit still returns its standard output unchanged. The comments beside both places describe the silent behaviour, so they have to change too.

@@ -46,10 +46,14 @@
         {
             _banco = banco;
             // Only a BDDatabase entry whose value is exactly "vendasoft" is replaced. If the
-            // shipped file differs, the text is copied unchanged and the child connects to
-            // whatever database it names.
-            File.WriteAllText(Path.Combine(_pasta.Value, "Link Pro.exe.config"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Link Pro.exe.config"))
-                .Replace("key=\"postgresql.BDDatabase\" value=\"vendasoft\"", $"key=\"postgresql.BDDatabase\" value=\"{banco.Database}\""));
+            // shipped file differs, the text stays unchanged and may name another database, so
+            // the result is checked before any child can read it.
+            string lEntrada = $"key=\"postgresql.BDDatabase\" value=\"{banco.Database}\"";
+            string lConfig = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Link Pro.exe.config"))
+                .Replace("key=\"postgresql.BDDatabase\" value=\"vendasoft\"", lEntrada);
+            Assert.True(lConfig.Contains(lEntrada),
+                $"O arquivo de configuração do processo filho não aponta para o banco de teste. Entrada esperada: {lEntrada}");
+            File.WriteAllText(Path.Combine(_pasta.Value, "Link Pro.exe.config"), lConfig);
         }
 
         /// <summary>Runs the lines in the C# shell started from the LinkPro folder and returns what they printed.</summary>
@@ -74,10 +78,13 @@
                 // Output is read asynchronously before the wait begins. Otherwise a child that
                 // fills the pipe would block while the test waits for it to exit.
                 var lSaida = lProcesso.StandardOutput.ReadToEndAsync();
-                // After 120000 ms, two minutes, the child is killed. Whatever it printed is still
-                // returned, and the asserts then fail on the missing lines.
+                // After 120000 ms, two minutes, the child is killed and the test fails here. The
+                // message carries whatever the child printed, to show how far the script got.
                 if (!lProcesso.WaitForExit(120000))
+                {
                     lProcesso.Kill();
+                    throw new TimeoutException($"O script não terminou em 120 s e foi encerrado. Saída até então:\n{lSaida.Result}");
+                }
                 return lSaida.Result;
             }
         }
